The editor preview of a level's spot on the map leaves out much of what a designer has to place. Path dots never appear, so their positions are set blind. Random-level slot boxes ignore the vertical scale, and disappear when no marker prefab is assigned. A marker prefab without a box collider shows nothing at all. The preview should show the dots, their order towards the marker and whether a dot prefab is missing, and size every box alike. Asking a place with no children for its random slots should give an empty result, not an exception.

The component has two jobs that ought to agree: it builds things at runtime and it draws a stand-in for them in the scene view. At the moment they agree only in part. The always-on gizmo draws the collider box and the Place bar, the selected gizmo draws the random slots, and nothing draws wayDotsPositions. Those positions are plain vectors in an array, so whoever tunes a path has to type numbers and run the game to see where the dots land.

The slot boxes have a different problem. The selected gizmo takes scale.x into a single multiplier and applies it to both the width and the height of the collider, while the main gizmo uses scale.x and scale.y separately. On a uniformly scaled map nobody can tell. On a stretched one, the slot outlines are simply a different shape from the marker outline beside them, although both are derived from the same prefab.

The remaining gaps come from relying on the catch blocks as control flow. The selected gizmo reads the collider from levelPointPrefab without checking it, so with no prefab the slots are never drawn. The main gizmo does handle a missing prefab, with a 40 by 60 box, but a prefab that lacks a BoxCollider throws on boxCollider.center, and the Place bar that follows is lost along with the outline. In each case the designer sees outlines missing from the scene and gets no hint why.

I think the right shape is one routine that draws a marker outline at a given position and scale, used for the place itself and for every slot. It picks the collider box when there is one and the 40 by 60 default otherwise. I could instead patch scale.y into the slot code and add a null check there, but that leaves two copies of the same arithmetic, and the difference between those copies is exactly what went wrong here.

Take a place with lossy scale (1, 2, 1) and a prefab collider of 80 by 100 centred at (0, 10). The main outline is 80 by 200, shifted up by 20. The slot outline today is 80 by 100, shifted up by 10, because the multiplier is 1 on both axes. With the shared routine the slot also comes out as 80 by 200, shifted up by 20. At a uniform scale, say 0.5 on both axes, both forms give 40 by 50 shifted by 5, so ordinary maps look as they do now.

For the dots, the preview has to use the same position rule as the runtime. CreateWay parents each dot to the place and assigns the vector as a local position with z set to 0. I want that flattening in one small function that both CreateWay and the gizmo call, and the gizmo then passes the result through transform.TransformPoint. Adding the vector to transform.position with a hand-applied scale, as the Place bar does, would be right only while the place is unrotated; TransformPoint follows the same parenting that the real dots get.

A concrete case is the path that the program itself sets up for a generated place: dots at -150, -100 and -50 on x. With the place at (300, 200, 0), unrotated and scaled by 0.5, the dots stand at x 225, 250 and 275, all at y 200. Today the scene view shows none of them. Afterwards there are three small boxes at those points, and selecting the place draws a line from 225 through 250 and 275 to the marker at 300.

That line is there to make the order readable. The array runs from the far end towards the marker in the generated path, and I take that as the convention for hand-placed ones too, though it probably deserves a look at a few existing maps. Two swapped entries look identical as loose boxes but show up at once as a line that doubles back. I keep it to the selected state because a map with many places would otherwise fill up with lines.

The size of a dot box is nominal. I considered reading it from the dot prefab, but the sprite's visible size depends on how the widget stores its dimensions, and CreateWay also rewrites the local scale after parenting. A fixed 10 by 10 box, scaled with the place, tells the designer where the dot is without claiming to show its exact extent. The useful thing to read from the prefab is whether it exists: CreateWay instantiates dotPrefab for every position without a check, so positions without a prefab are a configuration mistake. I draw those dots as outlines and the buildable ones solid.

The lookup of the random container is also duplicated: GetRandomPoints and the selected gizmo both take GetChild(0) and compare its name. GetChild(0) throws when the transform has no children, which the gizmo hides and GetRandomPoints does not. Moving the lookup into one method that tests childCount first fixes both, and guarantees that the slots drawn are the slots returned. The rule itself stays: only the first child counts, and only under the name RandomContainer. I leave the public randomContainer field out of it, since preferring it could change which slots an existing scene yields.

For callers the visible difference is narrow. A place without children now yields an empty array, which is what the method already returns when the first child has another name. The level map code appends the result straight to a list with AddRange, so an empty array is harmless there. Keys are still levelKey, an underscore and the child name, in child order, so level "L1" with a child "a" still gives "L1_a".

With these checks in place the selected gizmo has no expected exception left, so I drop its try and catch. Should something unforeseen go wrong there, the console will say so. The main gizmo keeps its catch, because I have no reason to alter how it treats failures that have nothing to do with the missing collider, and its summary comment continues to say that exceptions are ignored.

The edge cases in the drawing code are mostly about the array. It may be null on a component that has just been created from code, and it is empty for generated places without a path, so the box routine returns on null and the line routine returns on null or zero length. A single dot gives no segments between dots and one line to the marker. A non-zero z in the array is flattened in the preview just as it is in CreateWay, so the two cannot drift apart in depth.

Gizmo output is awkward to assert on, so I would put tests around the parts with results. GetRandomPoints should return an empty array for a place with no children, an empty array when the first child has another name, and the same keys and transforms as before for a RandomContainer with two children. A path with vectors such as (-50, 10, 7) should still produce a dot at local position (-50, 10, 0). The drawing itself needs a look in the scene view with a non-uniform scale, a prefab lacking a collider, and an unassigned dot prefab.

@@ -1,8 +1,8 @@
 /*
  * Marks a level's spot on the map. At runtime it builds the LevelPointControl from
  * levelPointPrefab on first need, parents it here and gives it path dots made from
- * wayDotsPositions. In the editor it draws gizmos for the marker's collider, its Place child and
- * any random-level slots. Random-level slots are the children of a first child named
+ * wayDotsPositions. In the editor it draws gizmos for the marker's collider, its Place child, the
+ * path dots and any random-level slots. Random-level slots are the children of a first child named
  * "RandomContainer", which both GetRandomPoints and the selected gizmo read.
  */
 using UnityEngine;
@@ -18,14 +18,23 @@
 
     public LevelSelectMap map;
 
+    /// <summary>
+    /// Path dots in this object's local space, ordered from the far end towards the marker. The z
+    /// of each position is ignored.
+    /// </summary>
     public Vector3[] wayDotsPositions;
 
+    // Gizmo sizes in local units, used where the prefabs give no size to draw.
+    private const float DefaultMarkerWidth = 40;
+    private const float DefaultMarkerHeight = 60;
+    private const float WayDotGizmoSize = 10;
+
     private LevelPointControl _point;
 
     /// <summary>
-    /// Draws the prefab's collider box scaled by this object's lossy scale, or a 40 by 60 box when
-    /// no prefab is set, plus a small solid box at the prefab's Place child. Exceptions thrown
-    /// while drawing are caught and ignored.
+    /// Draws the path dots and the marker's outline scaled by this object's lossy scale, plus a
+    /// small solid box at the prefab's Place child. Exceptions thrown while drawing are caught and
+    /// ignored.
     /// </summary>
     void OnDrawGizmos() {
         try {
@@ -37,17 +46,10 @@
             Vector3 scale = transform.lossyScale;                        
             Gizmos.color = Color.white;
 
-            if (levelPointPrefab == null) {
-                Gizmos.DrawWireCube(position, new Vector3(40 * scale.x, 60 * scale.y, 0));
-            }
-            else {
-                BoxCollider boxCollider = levelPointPrefab.GetComponent<BoxCollider>();
-                Vector3 center = boxCollider.center;
-                center.x *= scale.x;
-                center.y *= scale.y;
-                center.z = 0;
-                Gizmos.DrawWireCube(position + center, new Vector3(boxCollider.size.x * scale.x, boxCollider.size.y * scale.y, 0));
-
+            DrawWayDots(scale);
+            DrawMarkerBox(position, scale);
+
+            if (levelPointPrefab != null) {
                 Transform place = levelPointPrefab.transform.FindChild("Place");
                 if (place != null) {
                     Gizmos.DrawCube(position + new Vector3(place.localPosition.x * scale.x, place.localPosition.y * scale.y, 0), new Vector3(20 * scale.x, 10 * scale.y, 0));
@@ -58,32 +60,77 @@
         }
     }
 
+    /// <summary>
+    /// Adds the line that joins the path dots to the marker, and a marker outline at every
+    /// random-level slot.
+    /// </summary>
     void OnDrawGizmosSelected() {
-        try {
-            Vector3 position = transform.position;
+        Gizmos.color = Color.yellow;
+        DrawWayLine();
+
+        //рисуем фрейм под случайные уровни
+        Transform slots = FindRandomContainer();
+        if (slots != null) {
             Vector3 scale = transform.lossyScale;
-
-            // Only the x scale is used for both axes of the random-slot boxes. GetChild(0) throws
-            // when there are no children, and the catch absorbs it.
-            float multiplier = scale.x;
-
-            //рисуем фрейм под случайные уровни
-            Transform randomContainer = transform.GetChild(0);
-            if (randomContainer != null && randomContainer.name == "RandomContainer") {
-                BoxCollider boxCollider = levelPointPrefab.GetComponent<BoxCollider>();
-                Vector3 size = new Vector3(boxCollider.size.x * multiplier, boxCollider.size.y * multiplier, 0);
-                Vector3 center = boxCollider.center;
-                center.x *= multiplier;
-                center.y *= multiplier;
-                center.z = 0;
-                Gizmos.color = Color.blue;
-
-                foreach (Transform child in randomContainer) {
-                    Gizmos.DrawWireCube(child.position + center, size);
-                }
-            }
-        }
-        catch { }
+            Gizmos.color = Color.blue;
+
+            foreach (Transform child in slots) {
+                DrawMarkerBox(child.position, scale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the outline of a marker standing at the given position: the prefab's collider box, or
+    /// a 40 by 60 box when there is no prefab or it has no BoxCollider.
+    /// </summary>
+    private void DrawMarkerBox(Vector3 position, Vector3 scale) {
+        BoxCollider boxCollider = levelPointPrefab != null ? levelPointPrefab.GetComponent<BoxCollider>() : null;
+        if (boxCollider == null) {
+            Gizmos.DrawWireCube(position, new Vector3(DefaultMarkerWidth * scale.x, DefaultMarkerHeight * scale.y, 0));
+            return;
+        }
+
+        Vector3 center = boxCollider.center;
+        center.x *= scale.x;
+        center.y *= scale.y;
+        center.z = 0;
+        Gizmos.DrawWireCube(position + center, new Vector3(boxCollider.size.x * scale.x, boxCollider.size.y * scale.y, 0));
+    }
+
+    /// <summary>
+    /// Draws a box at every path dot: solid normally, only an outline when dotPrefab is not set and
+    /// the dots cannot be built.
+    /// </summary>
+    private void DrawWayDots(Vector3 scale) {
+        if (wayDotsPositions == null) {
+            return;
+        }
+
+        Vector3 size = new Vector3(WayDotGizmoSize * scale.x, WayDotGizmoSize * scale.y, 0);
+        foreach (Vector3 v in wayDotsPositions) {
+            Vector3 dotPosition = transform.TransformPoint(WayDotPosition(v));
+            if (dotPrefab != null) {
+                Gizmos.DrawCube(dotPosition, size);
+            }
+            else {
+                Gizmos.DrawWireCube(dotPosition, size);
+            }
+        }
+    }
+
+    private void DrawWayLine() {
+        if (wayDotsPositions == null || wayDotsPositions.Length == 0) {
+            return;
+        }
+
+        Vector3 from = transform.TransformPoint(WayDotPosition(wayDotsPositions[0]));
+        for (int i = 1; i < wayDotsPositions.Length; i++) {
+            Vector3 to = transform.TransformPoint(WayDotPosition(wayDotsPositions[i]));
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+        Gizmos.DrawLine(from, transform.position);
     }
 
     void Awake() {
@@ -94,17 +141,29 @@
 
     /// <summary>
     /// Each random slot gets the key levelKey + "_" + child name, so level "L1" with a child "a"
-    /// gives "L1_a". Returns an empty array when the first child is not named RandomContainer.
+    /// gives "L1_a". Returns an empty array when there are no children or the first child is not
+    /// named RandomContainer.
     /// </summary>
     public LevelSelectMap.RandomLevelPos[] GetRandomPoints() {
         System.Collections.Generic.List<LevelSelectMap.RandomLevelPos> points = new System.Collections.Generic.List<LevelSelectMap.RandomLevelPos>();
-        Transform randomContainer = transform.GetChild(0);
-        if (randomContainer != null && randomContainer.name == "RandomContainer") {
-            foreach (Transform child in randomContainer) {
+        Transform slots = FindRandomContainer();
+        if (slots != null) {
+            foreach (Transform child in slots) {
                 points.Add(new LevelSelectMap.RandomLevelPos(levelKey + "_" + child.name, child));
             }
         }
         return points.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first child when it is named RandomContainer, otherwise null.
+    /// </summary>
+    private Transform FindRandomContainer() {
+        if (transform.childCount == 0) {
+            return null;
+        }
+        Transform first = transform.GetChild(0);
+        return first.name == "RandomContainer" ? first : null;
     }
 
     /// <summary>
@@ -137,6 +196,14 @@
     }
 
     /// <summary>
+    /// Local position of a path dot, shared by the built dots and their gizmos.
+    /// </summary>
+    private static Vector3 WayDotPosition(Vector3 v) {
+        v.z = 0;
+        return v;
+    }
+
+    /// <summary>
     /// Dots are parented to this place rather than to the marker, at the given positions with z
     /// forced to 0. Each dot's local scale is then set to the lossy scale it has after parenting.
     /// </summary>
@@ -145,14 +212,11 @@
 
         if (wayDotsPositions != null && wayDotsPositions.Length > 0) {
             UISprite dot;
-            Vector3 position;
             foreach (Vector3 v in wayDotsPositions) {
                 dot = (Instantiate(dotPrefab) as GameObject).GetComponent<UISprite>();
                 dot.transform.parent = transform;
 
-                position = v;
-                position.z = 0;
-                dot.transform.localPosition = position;
+                dot.transform.localPosition = WayDotPosition(v);
                 dot.transform.localScale = dot.transform.lossyScale;
 
                 points.Add(dot);
